With private file logging on, every message is appended to the file named by LogFileName, and nothing ever limits how large that file becomes. On a machine where the switch stays on, the log keeps growing until someone clears it by hand.

Let callers set a maximum size in bytes through LogMaxFileSize. Once the file has reached it, the next message should start a fresh file, with the previous one kept beside it as a single older generation. LogClear should then remove both. Without a limit, which is the default, everything must behave as today.

The private log is opened with new StreamWriter(LogFileName, true), so each message goes to the end of whatever is already there. The only conditions in front of that are that private logging is on and that the name is not empty; the size of the file plays no part. The one thing that makes the file smaller is LogClear, which deletes it entirely. The plug-in wrapper sets the name to GenericPlugIn.log in its log path and takes the LogPrivateFile switch from a registry value, so once that value is set the file probably keeps collecting messages from one session to the next.

I want a size limit that a caller opts into. LogMaxFileSize is a static property next to the existing switches, a long counted in bytes, with 0 as the default. Zero or a negative value means no limit, so callers that never touch it keep the plain append. I don't want to pick a non-zero default, because that would start moving files for people who rely on one continuous log.

When the limit is reached, the simplest answer would be to delete the file and start again. That throws away the context just before the current message, which is usually what someone reads a log for. Cutting off the oldest part of the file would keep more, but it means rewriting the file and finding a line boundary. Renaming it is cheap and leaves the recent history readable, so I move the full file to the same name with .old appended and keep exactly one such generation. Disk use then stays at roughly twice the limit.

The check belongs right before the writer is opened, since the file is not held open by this code between messages and can be moved there. It compares the size already on disk with the limit and rolls when the size is equal or larger. The message about to be written is not counted, so a file can end up over the limit by its last message. That is good enough for keeping growth in check and avoids working out the encoded length in advance.

Take a limit of 1000, a file of 1200 bytes and a message that takes 50 bytes on disk. Today the file becomes 1250 bytes and carries on from there. With the limit set, the 1200 bytes move to GenericPlugIn.log.old and GenericPlugIn.log starts again with 50 bytes. If the file holds 980 bytes instead, nothing is moved and it grows to 1030, and the message after that triggers the roll.

A roll can fail, for instance when another process has the file open or the older generation is read-only. Losing the message because of that would be worse than an oversized file, so the roll catches its own exceptions, reports them to Logger.StaticLog and lets the append go ahead. It must not report through LogErrorString, because that writes to the private file too and would run into the same failing roll again. File.Move does not overwrite, so the older generation is deleted first; File.Delete accepts a file that does not exist, which covers the first roll.

LogClear has to follow, otherwise a caller who clears the log would still find old messages next to it. I remove the .old file only while a limit is set. Without one, this class has no reason to assume that such a file is its own, and today's LogClear leaves it alone. The consequence is that switching the limit off again leaves the last older generation in place until somebody deletes it, which I accept. The second deletion stays inside the existing try, so a failure there is handled like a failure of the first.

Tests should pin down that with the default of 0 a large file is only appended to and no .old file appears; that a file exactly at the limit rolls while one a byte smaller does not; that a second roll replaces the older generation; that a message still reaches the current file when the roll fails; and that LogClear removes both files with a limit set but leaves an unrelated .old file alone without one.

@@ -3,7 +3,9 @@
  * Logger.StaticLog and are also appended, each with a timestamped prefix, to a file when
  * LogPrivateFile is true and LogFileName is not empty. Setting LogFileName tries to create its
  * directory and clears the name if that fails, so only the Logger output remains. LogTimeInfo
- * writes only to the trace output.
+ * writes only to the trace output. When LogMaxFileSize is set, a file that has reached that size
+ * is renamed with the suffix ".old" before the next message is written; only one such older file
+ * is kept.
  */
 using System;
 using System.IO;
@@ -15,6 +17,19 @@
         private static bool _bLogDetails = false;
         private static bool _bLogPrivateFile = false;
         private static string _sLogFileName = "";
+        private static long _nLogMaxFileSize = 0;
+        private const string _sRolledSuffix = ".old";
+
+        /// <summary>
+        /// Size in bytes at which the private log file is rolled. Zero or less means no limit.
+        /// The size is checked before a message is written, so the file may exceed the limit by
+        /// its last message.
+        /// </summary>
+        public static long LogMaxFileSize
+        {
+            get { return _nLogMaxFileSize; }
+            set { _nLogMaxFileSize = value; }
+        }
 
         public static bool LogDetails
         {
@@ -47,6 +62,12 @@
                 {
                     File.Delete(LogFileName);
                 }
+                // Without a size limit a file with the suffix is not ours, so it is left alone.
+                if (LogPrivateFile && LogMaxFileSize > 0 && LogFileName.Length > 0
+                    && File.Exists(LogFileName + _sRolledSuffix))
+                {
+                    File.Delete(LogFileName + _sRolledSuffix);
+                }
                 return true;
             }
             catch (Exception e)
@@ -98,6 +119,7 @@
                 {
                     if (LogFileName.Length > 0)
                     {
+                        RollLogFile();
                         // Opens in append mode for each message, creating the file if needed.
                         var oWrite = new StreamWriter(LogFileName, true);
                         oWrite.WriteLine(sErrorInfo);
@@ -116,6 +138,32 @@
             return false;
         }
         /// <summary>
+        /// Renames the log file once it has reached LogMaxFileSize, replacing the older file of a
+        /// previous roll. If that fails, the current file stays in use.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            if (LogMaxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var oInfo = new FileInfo(LogFileName);
+                if (oInfo.Exists && oInfo.Length >= LogMaxFileSize)
+                {
+                    // File.Move does not overwrite; File.Delete ignores a missing file.
+                    File.Delete(LogFileName + _sRolledSuffix);
+                    File.Move(LogFileName, LogFileName + _sRolledSuffix);
+                }
+            }
+            catch (Exception e)
+            {
+                // LogErrorString would end up here again, so only the Logger is used.
+                Logger.StaticLog.LogError("RollLogFile failed: " + e.Message + e.StackTrace);
+            }
+        }
+        /// <summary>
         /// Keeps the name when it is empty, the file exists, it has no directory part or the
         /// directory exists; otherwise it tries to create the directory and clears the name if that
         /// fails.
